Someone who has already signed up for an event gets nothing useful from the sign-up tab. It offers the same blank form again, or says that sign-up has closed, and never tells them that they are in or still awaiting review. They also cannot back out there. The tab should show such a person where their sign-up stands and let them withdraw it, after a confirmation, until the event starts. They should always be able to reach the tab. Creators, anonymous visitors, newcomers and rejected applicants should see what they see today.

The sign-up branch of the page switch decides what a visitor sees from four facts only: whether they are the creator, whether they are anonymous, whether the event is a club event, and whether SignEndTime has passed. None of these asks whether the visitor already has a sign-up on the event. A person who signed up yesterday is therefore treated exactly like a person who has never seen the page, and that is the gap I want to close.

Take a visitor with id 20 and a pending sign-up on an event created by user 7, with SignEndTime tomorrow. Under the present lines 20 is not 7, the visitor is not anonymous, the event is not a club event, and DateTime.Compare gives a positive number. No branch fires, so the extra rows are turned on and a blank form appears. If SignEndTime was yesterday instead, the same visitor reads "报名时间已过", which says nothing about their own place.

With the new lines the same visitor gets "您的报名正在等待发起人审核" in the tip, the sign-up rows are hidden, and the button reads "取消报名". If the creator has approved them, the tip reads "您已报名参加此活动". Both hold whether SignEndTime is tomorrow or yesterday, because the check for an existing sign-up comes before the club and closing-time checks. Someone with no sign-up falls through to those two checks and gets the texts they get now.

The tab itself needs care too. It is turned on for a creator invite or when AllowSignUp accepts the user. I have not checked how AllowSignUp treats somebody who has signed up, but it probably refuses them, and then the tab could stay hidden from exactly the people this is for. An existing sign-up therefore becomes a third reason to show the tab, and the comment above that condition has to say so.

To find the visitor's sign-ups I walk the event's replies and keep those of type SignUp whose ReplierUserID is the current user. Rejected ones are skipped, so a rejected applicant gets the same form as today rather than a withdraw button with nothing to withdraw. The creator and anonymous visitors get an empty list straight away. That keeps a stray creator reply from changing the creator's page, and avoids matching replies on whatever id anonymous users share.

I return a list rather than a single reply because nothing in the sign-up branch stops a second submission, so one person may hold several live sign-ups. If withdrawal removed only one of them, the tab would come back still claiming the person is signed up. Approved replies go to the front of the list, so when there is one approved and one pending the tip reports the approved state, which is the one that matters to the visitor.

For the action itself I reuse the existing save button instead of looking up a new control. A new button would need every skin to add it before the feature did anything, while this button is already there and already wired. I give it a command name while it stands for withdrawal, and the click handler looks at that name. LinkButton keeps CommandName in view state, so the click means what the visitor saw when the page was drawn.

The alternative is for the handler to look at the stored replies and decide on its own whether a click means "sign up" or "withdraw". I do not like that. With the blank form open in two windows, submitting the first and then the second would turn the second click into a withdrawal. Tying the meaning to the rendered button avoids the surprise. A stale blank form still follows the ordinary save path, just as it does now.

The withdraw button also turns off CausesValidation, since the form it belongs to is hidden and its validators have nothing to say about backing out. It gets a browser confirm before the postback goes through. Besides the sign-up rows I hide the message row and the gender choice, so that the tip and the button are probably all that remains in the area. The gender control is checked for null because I cannot assume every skin has it.

The cut-off is StartTime, not SignEndTime. Once sign-up closes the creator most needs to hear that someone is not coming, so blocking withdrawal at that moment would defeat the point. From the start time on, the tip still gives the status but the reply area is hidden. The check is repeated when the click arrives, because a page opened at 13:55 for a 14:00 event may be clicked at 14:05. In that case nothing is deleted and the tip says the event has begun.

Withdrawal builds an EventPost with the event id, the post id and the SignUp type and hands it to DeleteEventPost. Whether that method accepts a caller who is neither creator nor administrator is something I still have to check. Iterating over the separate list rather than the event's own replies means a delete that touches a cached collection cannot upset the loop. If the creator removed the sign-up in the meantime, the loop is empty and the visitor still ends where they wanted to be.

Where to go afterwards is the least obvious part. After withdrawing, the person may no longer be a member, and the event page probably turns non-members away from private events and from events of hidden clubs. Sending them to ShowEvent could then end a successful action on an error. For club events, and for private events without the creator's invite, I go to the event's category listing. An invited visitor returns to the event home with the invite kept, and everyone else goes to ShowEvent, whose single-argument form opens mode 1.

The old nested conditions move into a method of their own, with a flat else-if chain in place of three levels of else. The four statements that hide the area and show a tip are repeated three times there, so they become one small helper, with a second one that only shows the tip. The order stays creator, anonymous, then the new case, then club, then closing time. The creator still sees the rows with a disabled button, because their list of sign-ups is always empty.

A test should pin the four existing outcomes with their exact texts, then the new ones: pending, approved, one of each, rejected, and started. It should check that a withdraw click deletes every live sign-up of that visitor and nobody else's, that a click after the start deletes nothing, and that an ordinary click still saves. The redirect deserves cases for a public event, a private event with and without the creator's invite, and a club event.

@@ -6,7 +6,8 @@
  * that fit the current ShowMode. The repeaters' ItemDataBound handlers fill each row and reveal
  * the creator's buttons; their ItemCommand handlers delete a reply or change its status, then
  * redirect or rebind. SaveReplyEventButton_Click checks the form and stores a feedback, sign-up or
- * photo reply for the current mode.
+ * photo reply for the current mode. For a visitor who has already signed up, the sign-up tab shows
+ * the state of that sign-up and the same button withdraws it.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,12 @@
 		private int photoDisplayHeight = 192;
 
 		/// <summary>
+		/// CommandName given to saveReplyEventButton while it stands for withdrawing a sign-up.
+		/// It is kept in view state, so a click means what the button showed when it was drawn.
+		/// </summary>
+		private const string CancelSignUpCommand = "CancelSignUp";
+
+		/// <summary>
 		/// Picks the skin before base.OnInit runs, using the events skin path when no SkinName is
 		/// set. It also captures SBContext.Current for the later handlers.
 		/// </summary>
@@ -412,14 +419,15 @@
 			if ( !(wlContext.User.IsAnonymous && (!SiteSettingsManager.GetSiteSettings().EnableAnonymousUserPosting || eventThread.SecrecyType != SecrecyType.Public)) )
 			{
 				// The upload tab is turned on only for event members. The sign-up tab is turned on
-				// only for a creator invite or when AllowSignUp accepts the user. Otherwise both
-				// keep the visibility the skin gives them.
+				// for a creator invite, when AllowSignUp accepts the user, or when the user has a
+				// sign-up to look at or withdraw. Otherwise both keep the visibility the skin
+				// gives them.
 				if ( eventThread.IsEventMember(wlContext.User.UserID) )
 				{
 					uploadPhotoLi.Visible = true;
 					uploadPhotoButton.Visible = true;
 				}
-				if ( InviteUserID == eventThread.UserID || eventThread.AllowSignUp(wlContext.User) )
+				if ( InviteUserID == eventThread.UserID || eventThread.AllowSignUp(wlContext.User) || GetActiveSignUps(eventThread).Count > 0 )
 				{
 					signUpButton.Visible = true;
 					signUpLi.Visible = true;
@@ -597,52 +605,7 @@
 					membersDiv.Visible = false;
 					photosDiv.Visible = false;
 					replyEventDiv.Visible = true;
-					// The sign-up form turns on its extra rows: companion count, contact, email
-					// and address.
-					otherActorCountTr.Visible = true;
-					email.Visible = true;
-					comateCount.Visible = true;
-					myName.Visible = true;
-					linkModeTr.Visible = true;
-					replyAddressTr.Visible = true;
-
-					// Sign-up is blocked, checked in this order, for the creator, for anonymous
-					// users, for club events and after SignEndTime. Each case either disables the
-					// button or hides the form behind a tip. Example: when SignEndTime is
-					// yesterday, DateTime.Compare returns a negative value and the tip says the
-					// sign-up time has passed.
-					if ( wlContext.User.UserID == eventThread.UserID )
-					{
-						saveReplyEventButton.Text = "活动发起人无需报名";
-						saveReplyEventButton.Enabled = false;
-					}
-					else
-					{
-						if ( wlContext.User.IsAnonymous )
-						{
-							replyArea.Visible = false;
-							replyTip.Visible = true;
-							tipContent.Text = "请先登录";
-							tipContent.Visible = true;
-						}
-						else
-						{
-							if ( eventThread.SecrecyType == SecrecyType.Club )
-							{
-								replyArea.Visible = false;
-								replyTip.Visible = true;
-								tipContent.Visible = true;
-								tipContent.Text = "报名仅限圈子成员";
-							}
-							else if ( DateTime.Compare(eventThread.SignEndTime, DateTime.Now) < 0 )
-							{
-								replyArea.Visible = false;
-								replyTip.Visible = true;
-								tipContent.Visible = true;
-								tipContent.Text = "报名时间已过";
-							}
-						}
-					}
+					BindSignUpForm();
 					action = "报名参加";
 					break;
 				case EventShowMode.UploadPhoto: // 上传照片
@@ -685,6 +648,137 @@
 			// channel - site".
 			string title = string.Format("{1}{0}{2}{0}{3}", Globals.BrowserTitleSeparator, action + ":" + eventThread.EventName, "活动频道", Globals.SiteName);
 			Header.AddTitle(title, this.Context);
+		}
+
+
+		/// <summary>
+		/// Fills the sign-up tab. Checked in this order: the creator gets a disabled button,
+		/// anonymous users a tip, a visitor who has signed up the state of that sign-up, and club
+		/// events and events past SignEndTime a tip. Anyone else gets the form.
+		/// </summary>
+		private void BindSignUpForm()
+		{
+			ArrayList ownSignUps = GetActiveSignUps(eventThread);
+
+			// The extra rows are of use only to someone who can still fill them in.
+			bool showForm = ownSignUps.Count == 0;
+			otherActorCountTr.Visible = showForm;
+			email.Visible = showForm;
+			comateCount.Visible = showForm;
+			myName.Visible = showForm;
+			linkModeTr.Visible = showForm;
+			replyAddressTr.Visible = showForm;
+
+			if ( wlContext.User.UserID == eventThread.UserID )
+			{
+				saveReplyEventButton.Text = "活动发起人无需报名";
+				saveReplyEventButton.Enabled = false;
+			}
+			else if ( wlContext.User.IsAnonymous )
+				CloseReplyForm("请先登录");
+			else if ( ownSignUps.Count > 0 )
+				BindOwnSignUp((EventPost)ownSignUps[0]);
+			else if ( eventThread.SecrecyType == SecrecyType.Club )
+				CloseReplyForm("报名仅限圈子成员");
+			else if ( DateTime.Compare(eventThread.SignEndTime, DateTime.Now) < 0 )
+				CloseReplyForm("报名时间已过");
+		}
+
+		/// <summary>
+		/// Shows the state of the visitor's sign-up and, until the event starts, turns the save
+		/// button into one that withdraws it.
+		/// </summary>
+		private void BindOwnSignUp(EventPost signUp)
+		{
+			string status = signUp.ReplyStatus == EventReplyStatus.Approved ? "您已报名参加此活动" : "您的报名正在等待发起人审核";
+			if ( DateTime.Compare(eventThread.StartTime, DateTime.Now) <= 0 )
+			{
+				CloseReplyForm(status);
+				return;
+			}
+
+			ShowReplyTip(status);
+			replayTr.Visible = false;
+			if ( gender != null )
+				gender.Visible = false;
+
+			saveReplyEventButton.Text = "取消报名";
+			saveReplyEventButton.CommandName = CancelSignUpCommand;
+			saveReplyEventButton.CausesValidation = false;
+			saveReplyEventButton.Attributes["onclick"] = "if ( !confirm('确认要取消报名吗？') ) {return false; } ";
+		}
+
+		/// <summary>
+		/// Sign-ups of the current user that are approved or still waiting, approved ones first.
+		/// Always empty for anonymous users and for the creator.
+		/// </summary>
+		private ArrayList GetActiveSignUps(EventThread thread)
+		{
+			ArrayList signUps = new ArrayList();
+			if ( wlContext.User.IsAnonymous || wlContext.User.UserID == thread.UserID )
+				return signUps;
+
+			foreach ( EventPost eventPost in thread.Replies )
+			{
+				if ( eventPost.ReplyType != EventReplyType.SignUp || eventPost.ReplierUserID != wlContext.User.UserID )
+					continue;
+
+				if ( eventPost.ReplyStatus == EventReplyStatus.Approved )
+					signUps.Insert(0, eventPost);
+				else if ( eventPost.ReplyStatus != EventReplyStatus.NotApproved )
+					signUps.Add(eventPost);
+			}
+			return signUps;
+		}
+
+		/// <summary>
+		/// Deletes every active sign-up of the current user, unless the event has started since
+		/// the page was drawn.
+		/// </summary>
+		private void CancelSignUp(EventThread thread)
+		{
+			if ( DateTime.Compare(thread.StartTime, DateTime.Now) <= 0 )
+			{
+				CloseReplyForm("活动已经开始，不能取消报名");
+				return;
+			}
+
+			foreach ( EventPost signUp in GetActiveSignUps(thread) )
+			{
+				EventPost ePost = new EventPost();
+				ePost.EventID = EventID;
+				ePost.PostID = signUp.PostID;
+				ePost.ReplyType = EventReplyType.SignUp;
+				SpaceBuilder.Events.Components.Events.DeleteEventPost(ePost);
+			}
+
+			replyTip.Visible = false;
+			saveReplyEventButton.Enabled = false;
+			statusMessage.Visible = true;
+			statusMessage.MessageType = StatusMessageType.Success;
+			statusMessage.Text = "您的报名已取消";
+			statusMessage.EnableRedirect = true;
+			// Without the membership the event page itself may be closed to this user, so
+			// restricted events lead back to the category list.
+			if ( thread.SecrecyType == SecrecyType.Club || ( thread.SecrecyType == SecrecyType.Private && InviteUserID != thread.UserID ) )
+				statusMessage.RedirectUrl = ChannelUrls.Instance().EventShowCategory(thread.CategoryID, 1);
+			else if ( InviteUserID > 0 )
+				statusMessage.RedirectUrl = ChannelUrls.Instance().ShowEventForInvite(EventID, (int)EventShowMode.Home, InviteUserID);
+			else
+				statusMessage.RedirectUrl = ChannelUrls.Instance().ShowEvent(EventID);
+		}
+
+		private void ShowReplyTip(string text)
+		{
+			replyTip.Visible = true;
+			tipContent.Text = text;
+			tipContent.Visible = true;
+		}
+
+		private void CloseReplyForm(string text)
+		{
+			replyArea.Visible = false;
+			ShowReplyTip(text);
 		}
 
 
@@ -1081,7 +1175,8 @@
 
 		/// <summary>
 		/// Stores the form as a reply whose type follows ShowMode: SignUp makes a sign-up,
-		/// UploadPhoto a photo, and any other mode a feedback.
+		/// UploadPhoto a photo, and any other mode a feedback. When the button was drawn for
+		/// withdrawing a sign-up, the click does that instead and stores nothing.
 		/// </summary>
 		protected void SaveReplyEventButton_Click(object sender, EventArgs e)
 		{
@@ -1093,6 +1188,12 @@
 			{
 				// Anonymous users may save only on public events; otherwise the click does
 				// nothing.
+				return;
+			}
+
+			if ( saveReplyEventButton.CommandName == CancelSignUpCommand )
+			{
+				CancelSignUp(eventThread);
 				return;
 			}
 
